A coin's fades do not know about each other. When a fade-in overlaps the fade-out that closes its flight, the coin can brighten again or light its particle just before it is destroyed. A newly started fade should take over from the one still running, and once the flight's closing fade-out has begun, no other fade request should disturb it. Coins that fade only once should look as they do now.

ShowFadeEffect waits for its delay and then starts a DOFade on imageButterfly, without looking at whether another fade is already running on that image. The flight uses the same coroutine for its closing fade, with a delay of 1 s. Each call is an independent coroutine and an independent tween, so a fade-in requested shortly before or during a flight can overlap the fade-out. Both then write the same alpha, and the fade-in still runs its completion callback, showCoin(true), which also turns the particle on.

Take ShowFadeEffect(true, 0.5f) called at time 0. Its tween runs from 0.5 to 1.0 s. If the flight started at -0.8 s, its fade-out runs from 0.2 to 0.7 s, so from 0.5 s two tweens pull the alpha in opposite directions. The newer one, the fade-in, probably writes last and brings the coin back just before it is destroyed. With the new lines the fade-in finds isFlightFading set at 0.5 s and does nothing, so the alpha keeps falling. If the flight started at -0.3 s instead, the fade-out begins at 0.7 s. Today the fade-in still completes at 1.0 s and switches the particle on in the middle of the fade-out. With the new lines it is killed at 0.7 s and its callback never runs.

The simplest alternative is to refuse every fade-in as soon as a flight starts. I reject that because a coin that is still transparent at takeoff would then fly unseen, whereas today a pending fade-in can reveal it during the first second. The conflict only exists once the closing fade-out begins, so that is where the flag belongs. It is set by a separate coroutine, FadeOutAtFlightEnd, because ShowFadeEffect is public and a plain fade-out followed by a fade-in must stay possible for other callers. The signature of ShowFadeEffect stays as it is.

For replacing a running fade I use DOKill on the image rather than keeping a tween reference, since a stored reference would need clearing whenever its tween ends. DOKill without completion matters here: completing the fade-in would jump the alpha to full and call showCoin(true), the very effect I want to avoid. The flight's movement is a tween on the transform, so killing tweens on the image does not stop it. Two consequences are worth knowing: a fade-in cut short by any later fade-out no longer turns the particle on, and a second fade-in restarts the half second from the current alpha.

A flight launched on its own, as the debug tool does through TestResetParentAndFlyToTarget, still waits 1 s and fades for 0.5 s. A test should pin down both overlaps above, checking that alpha never rises after the closing fade begins and that an inactive particle stays inactive. It should also check that a fade-in during the first second of a flight still shows the coin, and that a fade-out followed by a fade-in outside a flight ends fully visible with the particle on.

@@ -67,11 +67,25 @@
     }
 
     /// <summary>
-    /// A fade-in ends by calling showCoin(true), which also turns the particle on. A fade-out only
-    /// lowers alpha and leaves the particle as it was.
+    /// A fade-in that runs to its end calls showCoin(true), which also turns the particle on. A
+    /// fade-out only lowers alpha and leaves the particle as it was. After the delay the fade
+    /// replaces one still running, but it is ignored once the flight's closing fade-out has begun.
     /// </summary>
     public IEnumerator ShowFadeEffect(bool isFadeIn, float delay = 0f) {
         yield return new WaitForSeconds(delay);
+        StartFade(isFadeIn);
+        yield return true;
+    }
+
+    // True once the flight's closing fade-out has begun. The coin is destroyed right after it.
+    private bool isFlightFading = false;
+
+    private void StartFade(bool isFadeIn) {
+        if (isFlightFading) {
+            return;
+        }
+        // Kills without completing, so a fade-in cut short does not call showCoin(true).
+        imageButterfly.DOKill();
         if (isFadeIn) {
             imageButterfly.DOFade(1, 0.5f).OnComplete(delegate() {
                 this.showCoin(true);
@@ -79,7 +93,15 @@
         } else {
             imageButterfly.DOFade(0, 0.5f);
         }
-        yield return true;
+    }
+
+    /// <summary>
+    /// The last fade of the coin. A fade-in may still show the coin during the delay, but not after.
+    /// </summary>
+    private IEnumerator FadeOutAtFlightEnd(float delay) {
+        yield return new WaitForSeconds(delay);
+        StartFade(false);
+        isFlightFading = true;
     }
 
     public void StartAnimationFly() {
@@ -118,7 +140,7 @@
             Destroy(this.gameObject);
         } );
         // The fade starts after 1 s and lasts 0.5 s, so it finishes just as the 1.5 s path ends.
-        StartCoroutine(ShowFadeEffect(false, 1f));
+        StartCoroutine(FadeOutAtFlightEnd(1f));
     }
 
     /// <summary>
